An exchange of signed files that is delivered a second time keeps the GUID of its first message, so nothing that arrives for the second message reaches it. The receipt is logged against no exchange, and its state and text are silently lost. Lookups and updates by GUID should find the exchange by the GUID of any recorded delivery, while GUIDs already found keep working as today.

When AddOper is given an exchange, it writes the GUID into SIGNFILE_M only where GUID IS NULL, and then inserts the operation with whatever GUID it was passed. For a first delivery the two agree. For a repeated delivery the exchange keeps the old GUID and the new one lives only in SIGNFILE_OP, next to the right IDM. GetID_M, UpdateField_M and UpdateStatusGUID all look at SIGNFILE_M.GUID alone, so none of them recognises the second GUID, although the database already knows which exchange it belongs to.

Take exchange 12 holding GUID "A" and delivered again as "B". AddOper(12, "B", ...) leaves "A" in place and stores an operation with IDM 12 and GUID "B". When the receipt comes as AddOper(0, "B", ...), GetID_M("B") takes MAX(CODE) over no rows, which Scalar<int> probably turns into 0, so the operation is stored with IDM 0. UpdateStatusGUID("B", 3) matches no row and says nothing. With the new lines GetID_M("B") falls through to MAX(IDM) in SIGNFILE_OP and gives 12, the receipt is logged under 12, and the state of 12 becomes 3. GetID_M("A") still answers from the first query, exactly as now.

The tempting alternative is to let AddOper overwrite the GUID on every delivery. That only moves the problem: a late receipt for "A" would then miss the exchange, and the stored GUID would change under anyone who remembers it. Reading the operations needs no new column and also works for repeated deliveries already recorded. I put the fallback in GetID_M rather than in AddOper, because the updates need the same answer. The two updates then share one private helper, so that they cannot drift apart in how they pick the exchange.

The helper keeps the GUID = @p0 condition and adds OR CODE = @p2. Replacing the condition outright would be narrower than today: if several exchanges hold the same GUID, all of them are updated now, and MAX(CODE) would leave only one. When an exchange does hold the GUID, the extra condition names a row that already matches. When the GUID is wholly unknown, the code is probably 0, which no exchange should carry, so nothing is updated, as before. Operations already stored with IDM 0 do no harm either, since MAX(IDM) prefers the real exchange as long as the delivery itself was recorded with one. The field check in UpdateField_M stays ahead of the write.

The visible difference for a caller of GetID_M is that a later GUID now yields an exchange instead of none; whether anyone relies on the old answer to tell unknown messages apart still has to be checked. A test should deliver one exchange under two GUIDs, then confirm that a receipt, a state and a KVYTANTS text sent under the second all land on it, that the first GUID still works, and that an unknown GUID changes no exchange.

@@ -39,11 +39,22 @@
 				Db.Execute("UPDATE SIGNFILE_M SET GUID = @p1 WHERE CODE = @p0 AND GUID IS NULL", messageId, guid);
 			else
 				messageId = GetID_M(guid);
+			// The GUID of a repeated delivery is kept only here: GetID_M finds the exchange by it through this row.
 			Db.Execute("INSERT INTO SIGNFILE_OP (CODE, IDM, GUID, OPERTYPE, OPERDATE, NOTES) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 				(int)Db.NextId("SIGNFILE_OP"), messageId, guid, operType, DateTime.Now, notes);
 		}
 
-		public int GetID_M(string guid) => Db.Scalar<int>("SELECT MAX(CODE) FROM SIGNFILE_M WHERE GUID = @p0", guid);
+		/// <summary>
+		/// The exchange of the GUID: the one holding it or, for the GUID of a repeated delivery (the exchange keeps
+		/// that of its first one), the one whose operation was recorded with it.
+		/// </summary>
+		public int GetID_M(string guid)
+		{
+			int code = Db.Scalar<int>("SELECT MAX(CODE) FROM SIGNFILE_M WHERE GUID = @p0", guid);
+			if (code > 0)
+				return code;
+			return Db.Scalar<int>("SELECT MAX(IDM) FROM SIGNFILE_OP WHERE GUID = @p0", guid);
+		}
 
 		/// <summary>The latest operation of the kind for the GUID.</summary>
 		public int GetOPER_id(string guid, int operType) => Db.Scalar<int>("SELECT MAX(CODE) FROM SIGNFILE_OP WHERE GUID = @p0 AND OPERTYPE = @p1", guid, operType);
@@ -53,9 +64,19 @@
 		{
 			if (!Db.Columns("SIGNFILE_M").Contains(field) || string.Equals(field, "CODE", StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("No such field of a signed-file exchange: " + field, nameof(field));
-			Db.Execute("UPDATE SIGNFILE_M SET " + field.ToUpperInvariant() + " = @p1 WHERE GUID = @p0", guid, value);
+			SetByGuid(guid, field.ToUpperInvariant(), value);
 		}
 
-		public void UpdateStatusGUID(string guid, int state) => Db.Execute("UPDATE SIGNFILE_M SET STATE = @p1 WHERE GUID = @p0", guid, state);
+		public void UpdateStatusGUID(string guid, int state) => SetByGuid(guid, "STATE", state);
+
+		/// <summary>
+		/// Sets a column of every exchange holding the GUID, or of the one delivered again under it (see GetID_M).
+		/// The column name goes into the statement as it is: the caller has checked it.
+		/// </summary>
+		private void SetByGuid(string guid, string column, object value)
+		{
+			int code = GetID_M(guid);
+			Db.Execute("UPDATE SIGNFILE_M SET " + column + " = @p1 WHERE GUID = @p0 OR CODE = @p2", guid, value, code);
+		}
 	}
 }
